Obtainers built on the non-aggregated base class have no say over which devices and address keys they are given. The aggregation hooks that receive a device or a key ignore it and are sealed, so a derived obtainer that cannot serve a certain device or key has no chance to refuse it there, and the unsuitable one is treated like any other. Let derived obtainers inspect each device and key at that point and refuse it with their own exception. Aggregation itself must stay fixed, and obtainers that do not use the new possibility must behave as they do today.

GetAggregationConstraint takes a TDevice and Compute takes a TAddressKey, and both throw the argument away: each returns MonNoneAggregation.Instance whatever it is given. For the aggregation that is right, since there is nothing to measure. The side effect is that these are the hooks here that see a single device or a single key, and because they are sealed a derived obtainer never gets to look at either. An obtainer that overrides the same hooks directly on the aggregated base can throw from them when an address makes no sense to it; one that starts from this class cannot.

The simplest way out is to drop sealed from the two hooks. I don't want that. The header comment states that derived obtainers cannot replace them, and that promise is worth keeping: an override could forget to return the shared instance, or return null, and Add, Subtract and the exceed check would then be handed something this class never intends. What derived code lacks is a look at the argument, not control over the result. So I keep the two hooks sealed and have each call a separate protected virtual method first, VerifyDevice and VerifyKey. Both return void, so an override can accept by returning or refuse by throwing, and has no way to influence the aggregation value.

I also considered a bool result, with this class throwing on false. That would force me to choose one exception type and one message for every driver, and the derived obtainer knows far better why a key is unusable. Letting it throw its own exception keeps that reason intact. The bodies here are empty, so an obtainer that overrides nothing accepts everything, and no existing constructor or signature changes.

Take an obtainer whose TAddressKey is int and which cannot poll negative registers. Today Compute(40) and Compute(-5) both give MonNoneAggregation.Instance, and nothing the obtainer's author writes can alter the second answer. With the new hook, an override of VerifyKey that throws ArgumentOutOfRangeException below zero makes Compute(-5) throw that exception, while Compute(40) still gives Instance. In an obtainer without the override, both calls give Instance exactly as before. GetAggregationConstraint behaves the same way for a device that VerifyDevice refuses.

The delicate part is when and how often the base class calls these hooks. Compute is probably used both when a key joins a group and when it leaves, given that Add and Subtract come as a pair, so one key may well be verified more than once. A check that changes its mind between the two calls could then fail on removal and leave a group half updated. I put that contract into the comments of the new methods: they may run repeatedly for the same argument and should give the same verdict each time. How the base class reacts to an exception from either hook still has to be checked before a driver relies on refusal.

The comments need to follow. The summaries on both hooks say the device and the key are ignored, which stops being true once they are passed on, so they should say instead that the argument is verified and does not affect the result. The header comment gets the same addition, since its statement about sealing stays correct but no longer tells the whole story. Because the new methods are protected and virtual, a derived class that already declares a method with the same name and parameters would get a hiding warning; that is unlikely, but a build of the solution will show it.

A test should use a small derived obtainer and pin down three things: without overrides every device and key yields the shared instance; a throwing VerifyKey or VerifyDevice lets its own exception through unchanged; and an override that merely returns leaves the result as MonNoneAggregation.Instance. It should also confirm that the verifying method receives the very argument the hook was given.

@@ -2,7 +2,9 @@
  * Fixes every aggregation hook of the aggregated obtainer to MonNoneAggregation. The constraint,
  * the per-key value and the seed are always its single Instance, and the exceed check, Add and
  * Subtract defer to its static methods. All these hooks are sealed, so derived obtainers cannot
- * replace them.
+ * replace them. The device and the key have no influence on the aggregation, but they are first
+ * handed to VerifyDevice and VerifyKey, where a derived obtainer can refuse one it cannot serve
+ * by throwing. By default both methods accept everything.
  */
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.Devices.Runtime.PollingGroups;
@@ -32,18 +34,20 @@
 
 
         /// <summary>
-        /// The device is ignored, so every device gets the same constraint.
+        /// The device is only verified, so every accepted device gets the same constraint.
         /// </summary>
         protected sealed override MonNoneAggregation GetAggregationConstraint(TDevice device)
         {
+            VerifyDevice(device);
             return MonNoneAggregation.Instance;
         }
 
         /// <summary>
-        /// The key is ignored, so every address contributes the same instance.
+        /// The key is only verified, so every accepted address contributes the same instance.
         /// </summary>
         protected sealed override MonNoneAggregation Compute(TAddressKey key)
         {
+            VerifyKey(key);
             return MonNoneAggregation.Instance;
         }
 
@@ -59,5 +63,29 @@
             return MonNoneAggregation.Subtract(a, b);
         }
 
+        /// <summary>
+        /// Called with the device before its constraint is returned. Override to refuse a device
+        /// this obtainer cannot serve by throwing an exception; returning accepts the device.
+        /// </summary>
+        /// <remarks>
+        /// May be called repeatedly for one device and should give the same verdict each time.
+        /// The default implementation accepts every device.
+        /// </remarks>
+        protected virtual void VerifyDevice(TDevice device)
+        {
+        }
+
+        /// <summary>
+        /// Called with the address key before its value is returned. Override to refuse a key
+        /// this obtainer cannot serve by throwing an exception; returning accepts the key.
+        /// </summary>
+        /// <remarks>
+        /// May be called repeatedly for one key and should give the same verdict each time.
+        /// The default implementation accepts every key.
+        /// </remarks>
+        protected virtual void VerifyKey(TAddressKey key)
+        {
+        }
+
     }
 }
